PlantUI repeats the same facts in several places. The top sorting order 10 appears both in edit mode and in the order cycle, but nothing says they must match. Scale down and scale up repeat the same step-and-bound code. Update does depth, clamping, scaling and edit-state handling in one block, and its depth value is named scaleRatio. The edit-mode check is spelled out twice, and Start mixes restoring the plant with sizing the touch area. Please restructure the class so each of these rules lives in one place. Behaviour, saved values and the public members must stay exactly as they are.

PlantUI handles several separate jobs. It restores a saved plant, sizes a touch area to the sprite, keeps the plant inside a height band, derives depth and size from height, grows food and offers the edit buttons. Each job works, but the code shows no boundaries between them, and the same numbers and expressions are repeated. I want to make the structure match the jobs without changing a single result.

The clearest case is the sorting order 10. SetEditable raises the sprite to 10 when editing starts. OnClickZOrder wraps to m_minOrder once the next order goes above 10. These are the same limit: a plant being edited sits at the top, and one more click wraps it back. A test in the program expects order 3 after an edited plant is stepped once, and it relies on that link. Today the link exists only because the same literal appears twice. I will name it MaxSortingOrder with a comment that states both uses. I will also fix the Start comment about m_oriOrder, which mentions the raised order as 10.

The scale buttons have the same problem on a smaller scale. OnClickScaleDown subtracts 0.1 and applies Mathf.Max with 0.1. OnClickScaleUp adds 0.1 and applies Mathf.Min with 3.0. The step and the two bounds are literals spread across two methods, and a comment inside one method describes the bound of the other. I will add constants for the step and both bounds, and one private helper that takes a direction.

The obvious simplification would be Mathf.Clamp(m_scale + delta, 0.1, 3.0), but it is not equivalent. Each button applies only the bound in its own direction of travel. Scaling down from 5.0 today gives 4.9, because nothing caps it at 3.0. Clamp would give 3.0. Scaling up from -0.5 today gives -0.4, and Clamp would give 0.1. Through the buttons alone the value never leaves the range from 0.1 to 3.0 after the first press. Saved data might still hold something outside that range, and I must not change what happens to it. So the helper adds direction times ScaleStep and then applies Mathf.Max for a negative direction or Mathf.Min otherwise. The step becomes -1 times 0.1f, which is exactly -0.1f, so the arithmetic is bit-for-bit the same as the current subtraction.

A few checked values show this. With m_scale at 3.0, scaling up gives 3.1, and Mathf.Min brings it back to 3.0, both now and after the change. With m_scale at 0, scaling down gives -0.1, which Mathf.Max raises to 0.1. That quirk, where the first "down" actually increases the offset from zero, stays exactly as it is. Removing it is not the purpose of this refactor.

Update is the densest block. It reads the canvas reference size twice and reads transform.localPosition several times. It computes a depth value but stores it in a variable called scaleRatio, although the value goes into z and has nothing to do with scale. It then clamps y, lerps the view scale, adds the user offset, and finally handles the edit-dependent touch area and the saving of the position. I will split it into three private methods called in the same order. The first clamps the height and sets the depth. It reads the canvas height once and the position once into locals, and names the value depth. The second scales the view by height. The third persists the position and shows or hides the touch image.

The order matters, and I keep it. Depth is taken from the unclamped y, exactly as the comment says. The scale is computed from the position after the clamp has been written. The edit-state step saves that clamped position. Only the method names are new; the sequence does not change.

Here is one frame worked through with a reference height of 1000 and y = -400. Depth is -(500 + 400) / 1000 = -0.9. The clamp leaves -400 alone, because it lies between -550 and -350. The lerp factor is (-350 - (-400)) / 200 = 0.25, which gives a base scale of 0.625. With m_scale 0.1, x and y become 0.725 and z stays 0.625. That holds both today and afterwards. With y = -600, depth is -1.1. The position is clamped to -550, the factor is 1 and the base scale is 1.

In the scale method I fold the two statements into one: the lerp result plus a Vector3 built from m_scale on x and y. Today localScale is assigned and then read back for the +=. Reading back the value that was just assigned gives the same vector, so the sum is identical.

The edit-mode check appears as m_editMode.gameObject.activeSelf in both Update and OnDrag. m_editMode is already a GameObject, so the .gameObject step adds nothing. A private IsEditing property gives the condition one name, and both places will use it. SetEditable will call SetActive on m_editMode directly for the same reason. I considered making IsEditing public, but DecorationEditorUI only calls SetEditable, so nothing outside needs to read the state. I will keep it private.

Start does two unrelated kinds of setup with m_oriOrder in between. I will move the restoring of position, angle, sprite and flip into one helper, and the touch-area sizing into another. The touch helper reads sprite.rect once into a local Rect. Rect is a struct that the property returns by value, so width and height match the three reads it replaces. The sprite has to be assigned before the touch area is sized, and m_oriOrder has to be read before anything raises the order. The calls in Start keep that sequence: restore the view, remember the order, fit the touch area, register the subject and start the coroutine.

I am leaving some things alone on purpose. CoBloomFood reaches through GameMgr.Instance.TankUI three times. Holding that reference across frames in a coroutine would be a form of caching with its own risks, and it is not part of this cleanup. OnDrag still saves m_pos, as Update does. That is not a duplication to merge, because a drag in the same frame must write the position even when Update runs earlier. The public surface stays the same for the program's callers: SellCoin, Plant, RefPlantSpawner, Age, SpriteRenderer, SetEditable and the OnClick handlers keep their names and meaning. The top and bottom fields are untouched.

A test should fix the behaviour this refactor must not shift. One check: SetEditable(true) gives order 10, and one OnClickZOrder then gives m_minOrder. Another: scaling down from 0 gives 0.1, scaling up from 3.0 stays at 3.0, and scaling down from a loaded 5.0 gives 4.9. A third: after Update, y = -600 comes out at -550 with full base scale, and y = -400 gives z = -0.9 for a reference height of 1000. These cover the wrap, both one-sided bounds and the ordering inside Update.

@@ -35,42 +35,80 @@
     private int top = -350;
     private int bottom = -550;
 
+    // Highest sorting order: a plant being edited is raised to it, and OnClickZOrder wraps past it.
+    private const int MaxSortingOrder = 10;
+
+    // The scale offset changes in steps of ScaleStep. Stepping down keeps it at least MinScaleOffset,
+    // stepping up keeps it at most MaxScaleOffset.
+    private const float ScaleStep = 0.1f;
+    private const float MinScaleOffset = 0.1f;
+    private const float MaxScaleOffset = 3.0f;
+
     private void Start()
     {
         RefPlantSpawner = GameMgr.Instance.RefPlantSpawners.Get(Plant.m_refPlantSpawnerId);
 
+        ApplyPlantView();
+        // Remembered so SetEditable(false) can restore the order raised to MaxSortingOrder while editing.
+        m_oriOrder = m_plantSpriteRenderer.sortingOrder;
+
+        FitTouchAreaToSprite();
+
+        GameMgr.Instance.TankUI.PlantLab.AddSubject(RefPlantSpawner.id); // 최초 1회 수집
+        StartCoroutine(CoBloomFood());
+    }
+
+    // Restores the saved position, angle, sprite and flip of the plant.
+    private void ApplyPlantView()
+    {
         transform.localPosition = Plant.m_pos;
         m_view.transform.localEulerAngles = new Vector3(0, 0, Plant.m_angle);
         m_plantSpriteRenderer.sprite = GameMgr.Instance.LoadPlantSpriteClip(RefPlantSpawner.spritePath);
         m_plantSpriteRenderer.flipX = Plant.m_flip;
-        // Remembered so SetEditable(false) can restore the order raised to 10 while editing.
-        m_oriOrder = m_plantSpriteRenderer.sortingOrder;
-
+    }
+
+    private void FitTouchAreaToSprite()
+    {
+        Rect spriteRect = m_plantSpriteRenderer.sprite.rect;
         m_rectTransform = m_touchImage.GetComponent<RectTransform>();
-        m_rectTransform.sizeDelta = new Vector2(m_plantSpriteRenderer.sprite.rect.width, m_plantSpriteRenderer.sprite.rect.height);
+        m_rectTransform.sizeDelta = new Vector2(spriteRect.width, spriteRect.height);
         // Touch area matches the sprite's pixel size, shifted down half its height (200 px tall
         // gives y = -100).
-        m_rectTransform.localPosition = new Vector2(0, m_plantSpriteRenderer.sprite.rect.height / -2);
-
-        GameMgr.Instance.TankUI.PlantLab.AddSubject(RefPlantSpawner.id); // 최초 1회 수집
-        StartCoroutine(CoBloomFood());
+        m_rectTransform.localPosition = new Vector2(0, spriteRect.height / -2);
     }
 
     private void Update()
     {
+        ClampHeightAndSetDepth();
+        ScaleByHeight();
+        UpdateEditState();
+    }
+
+    private void ClampHeightAndSetDepth()
+    {
+        float canvasHeight = GameMgr.GetCanvasReferenceSize().y;
+        Vector3 pos = transform.localPosition;
         // Depth from height, taken before clamping: reference height 1000 and y = -400 give z =
         // -(500 + 400) / 1000 = -0.9.
-        float scaleRatio = -((GameMgr.GetCanvasReferenceSize().y / 2) - transform.localPosition.y) / GameMgr.GetCanvasReferenceSize().y;
-        transform.localPosition = new Vector3(transform.localPosition.x, Mathf.Clamp(transform.localPosition.y, bottom, top), scaleRatio);
-        // Lower plants look nearer: scale 0.5 at y = -350, 1 at y = -550, 0.75 at y = -450.
-        m_view.transform.localScale = Vector3.Lerp(Vector3.one * 0.5f, Vector3.one, (top - transform.localPosition.y) / (top - bottom));
-        m_view.transform.localScale += new Vector3(Plant.m_scale, Plant.m_scale);
-
+        float depth = -((canvasHeight / 2) - pos.y) / canvasHeight;
+        transform.localPosition = new Vector3(pos.x, Mathf.Clamp(pos.y, bottom, top), depth);
+    }
+
+    private void ScaleByHeight()
+    {
+        // Lower plants look nearer: scale 0.5 at y = -350, 1 at y = -550, 0.75 at y = -450,
+        // plus the user's scale offset on x and y.
+        float nearness = (top - transform.localPosition.y) / (top - bottom);
+        m_view.transform.localScale = Vector3.Lerp(Vector3.one * 0.5f, Vector3.one, nearness) + new Vector3(Plant.m_scale, Plant.m_scale);
+    }
+
+    private void UpdateEditState()
+    {
         if (GameMgr.Instance.TankUI.CanEditDecoration)
         {
             // Position is persisted only while decoration editing is allowed.
             Plant.m_pos = transform.localPosition;
-            m_touchImage.gameObject.SetActive(m_editMode.gameObject.activeSelf);
+            m_touchImage.gameObject.SetActive(IsEditing);
         }
         else
         {
@@ -112,10 +150,13 @@
     public float Age { get { return m_plant.m_growth; } }
     public SpriteRenderer SpriteRenderer { get { return m_plantSpriteRenderer; } }
 
+    // True while this plant's edit controls are shown.
+    private bool IsEditing { get { return m_editMode.activeSelf; } }
+
     public void OnDrag(PointerEventData data)
     {
         // Outside edit mode a drag only releases the press state and never moves the plant.
-        if (!m_editMode.gameObject.activeSelf)
+        if (!IsEditing)
         {
             m_pressEventMgr.OnUp();
             return;
@@ -130,13 +171,13 @@
 
     public void SetEditable(bool b)
     {
-        m_editMode.gameObject.SetActive(b);
+        m_editMode.SetActive(b);
 
         if (b)
         {
             m_fxOutline.TurnOn(m_plantSpriteRenderer.gameObject);
             transform.SetAsLastSibling();
-            m_plantSpriteRenderer.sortingOrder = 10;
+            m_plantSpriteRenderer.sortingOrder = MaxSortingOrder;
         }
         else
         {
@@ -162,14 +203,18 @@
     }
     public void OnClickScaleDown()
     {
-        // Steps of 0.1; the offset stays at least 0.1 here and at most 3.0 in OnClickScaleUp.
-        Plant.m_scale -= 0.1f;
-        Plant.m_scale = Mathf.Max(0.1f, Plant.m_scale);
+        StepScale(-1);
     }
     public void OnClickScaleUp()
     {
-        Plant.m_scale += 0.1f;
-        Plant.m_scale = Mathf.Min(3.0f, Plant.m_scale);
+        StepScale(1);
+    }
+    // Moves the scale offset one ScaleStep in the given direction. Only the bound in that direction
+    // applies: stepping down keeps it at least MinScaleOffset, stepping up at most MaxScaleOffset.
+    private void StepScale(int direction)
+    {
+        Plant.m_scale += direction * ScaleStep;
+        Plant.m_scale = direction < 0 ? Mathf.Max(MinScaleOffset, Plant.m_scale) : Mathf.Min(MaxScaleOffset, Plant.m_scale);
     }
     public void OnClickRotation()
     {
@@ -180,9 +225,9 @@
     public void OnClickZOrder()
     {
         int nextOrder = m_plantSpriteRenderer.sortingOrder + 1;
-        // Cycles from m_minOrder up to 10 and wraps, e.g. 9, 10, then 3 with the default
-        // m_minOrder.
-        if (nextOrder > 10)
+        // Cycles from m_minOrder up to MaxSortingOrder and wraps, e.g. 9, 10, then 3 with the
+        // default m_minOrder.
+        if (nextOrder > MaxSortingOrder)
         {
             nextOrder = m_minOrder;
         }
